StrongImpact is only considered on the window where the peak first rises to the event threshold. If a loud impact arrives while the level is already above that threshold, or its attack spreads over two windows, it is never published, however loud it gets.

Publish StrongImpact whenever the peak rises to the strong level, even in an already loud passage. One impact must count once: a peak hovering around the strong level must not publish again until it has dropped by the release hysteresis or below the event threshold. Clipped windows still never publish it, and RepeatedImpacts keeps its current timing.

StrongImpact hangs on the wrong edge today. PublishReasons computes peakThresholdCrossed as peakAboveNow and not _previousPeakWasAboveThreshold, where peakAboveNow compares the peak with ThresholdDba. The StrongImpact condition then demands that same crossing and, in addition, a peak of at least ThresholdDba plus StrongImpactDeltaDb. So the only window that can ever qualify is the one in which the peak goes from below the event threshold to at or above the strong level in a single step.

The comment beside the code spells out the consequence: with a threshold of 70 and a delta of 15, peaks of 72 then 90 cross on 72, which is below 85, and nothing fires for the 90. That is accurate, but it is not a sensible result for a detector of strong impacts. A bang on top of existing noise is just as much an impact as one out of silence, and an attack that straddles two analysis windows is an ordinary case, not an exotic one.

The cause is that one boolean serves two levels. Once _previousPeakWasAboveThreshold is true it stays true for as long as peaks remain at or above 70, and during that whole stretch the strong check is unreachable. The cure is for the strong level to have its own memory of whether the current impact has already been seen.

The smallest version would be a second boolean holding whether the previous peak was at or above the strong level, handled exactly like the first. I don't want that on its own. With a strong level of 85, peaks of 86, 84, 86, 84 in a noisy passage would produce a StrongImpact on every other window. The present condition avoids that only by accident, because the event threshold sits lower and the passage never drops under it. Opening the check to loud passages means I have to deal with the wobble too.

The rules already carry ReleaseHysteresisDb, which expresses how far a level has to fall before it counts as released. I use it for a latch: a peak at or above the strong level sets it, and it lets go only once the peak is below the strong level minus the hysteresis. That adds no new setting and no invented constant. Its main use is probably ending a loudness event, and the meaning carries over naturally to ending an impact.

There is one trap. If the hysteresis is larger than the delta, the re-arm level would lie below the event threshold. With a threshold of 70, a delta of 3 and a hysteresis of 5, the strong level is 73 and the plain re-arm level 68. Peaks of 75, 69, 75 publish twice under the present lines, because 69 is below 70, but the plain latch would swallow the second. So the re-arm level is the larger of ThresholdDba and the strong level minus the hysteresis, here 70. A peak under the event threshold then always re-arms, and with a non-negative hysteresis every window that publishes StrongImpact now still does.

Take threshold 70, delta 15, hysteresis 3 and peaks 72, 90, 84, 88, 81, 86, none clipped. Under the present lines the only crossing is the 72; it is below 85, so no StrongImpact comes out at all. Under the new lines the strong level is 85 and the re-arm level 82. The 72 leaves the latch open, the 90 sets it and publishes, 84 and 88 belong to the same impact, 81 re-arms, and 86 publishes a second one.

The simple case must not move. Peaks of 60 then 90 publish once on the 90 today, and they do so afterwards as well: 60 is under the re-arm level, so the latch is open when 90 arrives. A following 91 stays silent in both cases, today because the threshold edge is spent and afterwards because the latch is set.

Clipping needs a decision. Clipped windows never yield StrongImpact because their peak is not reliable, and that stays. A clipped peak at or above the strong level still sets the latch, though, so the clean tail of a clipped bang is not announced as a fresh impact. That matches today, when a clipped window also uses up the threshold edge. What does differ is a clipped peak of 75 followed by a clean 90: the 75 does not reach the strong level, so the 90 now publishes.

A missing peak counts as below the threshold in the present code, and a NaN peak fails the comparison in the same way. I write the re-arm test as the negation of "at or above", on the nullable value, so both end up re-arming the latch. Writing it as "less than" would let null and NaN slip past and leave the latch stuck.

The latch also has to be cleared wherever the existing edge is cleared. Setting a context, pausing admission, clearing local state, both resume methods and the boundary reset each repeat the same three statements. Adding a fourth to six copies invites one being forgotten, and a stale latch after a new context would silently eat the first impact. I therefore gather them into ResetDetectorState. The trigger reset moves ahead of the context and sequence assignments nowhere; each call sits where the statements sit now, before the ingress call.

The provisional mute is different: it breaks the peak edge but must leave the trigger and the sustained latch alone, since the trigger has just been fed silence. For that I use a narrower RearmPeakEdges, which clears only the two peak flags, and ResetDetectorState calls it. A strong peak after a mute then counts as new, in line with what the comment there already says about the threshold crossing.

I leave peakThresholdCrossed as it is for RepeatedImpacts, since that depends on the trigger's own impact count and shifting its timing would be a separate question. Callers will see more StrongImpact candidates, sometimes on windows without a threshold crossing, and each presumably takes a sequence number like any other. The runtime bundle only calls the public methods such as Process, SetActiveContext and ClearLocalState, and their signatures stay put. Whether consumers downstream limit how often they react to StrongImpact still has to be checked.

Tests should pin the 72 then 90 sequence publishing exactly one StrongImpact with the 90 as its peak, the longer sequence publishing two, and the 75, 69, 75 case with the oversized hysteresis publishing two. Beyond those I want a clipped 90 followed by a clean 90 publishing none, a missing peak between two strong ones re-arming, and a strong peak straight after a mute, a resume and a boundary each publishing again.

@@ -82,10 +82,16 @@
     /// </summary>
     private bool _sustainedPublished;
     /// <summary>
-    /// Edge-detector state, so peak-based events fire only on the window where the peak rises to or
-    /// above the threshold.
+    /// Edge-detector state for the event threshold, so RepeatedImpacts fires only on a window where
+    /// the peak rises to or above it.
     /// </summary>
     private bool _previousPeakWasAboveThreshold;
+    /// <summary>
+    /// Latch for the strong-impact level, kept apart from the event threshold so that an impact is
+    /// still seen when the level was already above the threshold. It is set by a peak at or above
+    /// the strong level and released once the peak has clearly fallen again.
+    /// </summary>
+    private bool _strongImpactLatched;
 
     public FastDspSoundResponseCandidateProducer(
         TriggerRuleSet rules,
@@ -119,9 +125,7 @@
         context.Validate();
         _context = context;
         _sequence = 0;
-        _sustainedPublished = false;
-        _previousPeakWasAboveThreshold = false;
-        _trigger.Reset();
+        ResetDetectorState();
         _ingress.SetActiveContext(context);
     }
 
@@ -131,9 +135,7 @@
     /// </summary>
     public void PauseAdmission()
     {
-        _trigger.Reset();
-        _sustainedPublished = false;
-        _previousPeakWasAboveThreshold = false;
+        ResetDetectorState();
         _ingress.PauseAdmission();
     }
 
@@ -181,9 +183,7 @@
     /// </summary>
     public void ClearLocalState()
     {
-        _trigger.Reset();
-        _sustainedPublished = false;
-        _previousPeakWasAboveThreshold = false;
+        ResetDetectorState();
         _context = null;
     }
 
@@ -199,9 +199,7 @@
         // they request.
         ArgumentNullException.ThrowIfNull(context);
         context.Validate();
-        _trigger.Reset();
-        _sustainedPublished = false;
-        _previousPeakWasAboveThreshold = false;
+        ResetDetectorState();
         _sequence = 0;
         _context = context;
         _ingress.ResumeWithNewContext(context);
@@ -216,9 +214,7 @@
     {
         ArgumentNullException.ThrowIfNull(context);
         context.Validate();
-        _trigger.Reset();
-        _sustainedPublished = false;
-        _previousPeakWasAboveThreshold = false;
+        ResetDetectorState();
         _sequence = 0;
         _context = context;
         _ingress.ResumeAfterContinuityBoundary(context);
@@ -270,9 +266,10 @@
                 _trigger.ObserveProvisionalSilence(
                     window.Reading.ObservedAt.Elapsed,
                     window.Duration);
-                // A mute breaks the peak edge, so the next peak at or above threshold counts as a
-                // new crossing.
-                _previousPeakWasAboveThreshold = false;
+                // A mute breaks both peak edges, so the next peak at or above the threshold counts
+                // as a new crossing, and one at or above the strong level as a new impact. The
+                // trigger and the sustained latch keep their state.
+                RearmPeakEdges();
                 continue;
             }
 
@@ -324,15 +321,18 @@
     {
         // A missing peak counts as below the threshold.
         bool peakAboveNow = window.AWeightedPeakDba is { } peak && peak >= _rules.ThresholdDba;
-        // Rising edge only. With threshold 70 and delta 15, peaks of 72 then 90 cross only on 72,
-        // which is below 85. So no StrongImpact fires for the 90.
+        // Rising edge of the event threshold, which times RepeatedImpacts below. StrongImpact
+        // follows its own level instead. With threshold 70 and delta 15, peaks of 72 then 90 cross
+        // the threshold on 72 and reach the strong level of 85 on 90, so StrongImpact fires for
+        // the 90.
         bool peakThresholdCrossed = peakAboveNow && !_previousPeakWasAboveThreshold;
         _previousPeakWasAboveThreshold = peakAboveNow;
-        // Clipped windows never yield StrongImpact, because their peak is not reliable.
-        if (peakThresholdCrossed
-            && !window.Health.HasFlag(AudioHealth.ClippingDetected)
-            && window.AWeightedPeakDba is { } strongPeak
-            && strongPeak >= _rules.ThresholdDba + _rules.StrongImpactDeltaDb)
+        // Observed for every window, because the latch has to follow the peak even when nothing is
+        // published.
+        bool strongImpactStarted = ObserveStrongImpactPeak(
+            window.AWeightedPeakDba,
+            window.Health.HasFlag(AudioHealth.ClippingDetected));
+        if (strongImpactStarted)
         {
             Publish(
                 SoundResponseFastEventKind.StrongImpact,
@@ -445,11 +445,61 @@
         _ingress.TrySubmitFast(candidate);
     }
 
-    private void ResetForBoundary(SoundResponseCandidateAdmissionContext current)
+    /// <summary>
+    /// Moves the strong-impact latch on by one window and returns true when that window starts a
+    /// new impact that may be published.
+    /// </summary>
+    private bool ObserveStrongImpactPeak(double? peakDba, bool isClipped)
+    {
+        double strongDba = _rules.ThresholdDba + _rules.StrongImpactDeltaDb;
+        // The hysteresis keeps a peak that hovers around the strong level from counting as several
+        // impacts. A peak below the event threshold always re-arms, even when the hysteresis is
+        // larger than the delta. For example, threshold 70, delta 15 and hysteresis 3 re-arm below
+        // 82, while delta 3 and hysteresis 5 re-arm below 70.
+        double rearmDba = Math.Max(
+            _rules.ThresholdDba,
+            strongDba - _rules.ReleaseHysteresisDb);
+        // Negated so that a missing or NaN peak re-arms as well.
+        if (!(peakDba >= rearmDba))
+        {
+            _strongImpactLatched = false;
+            return false;
+        }
+        if (_strongImpactLatched || !(peakDba >= strongDba))
+        {
+            return false;
+        }
+
+        _strongImpactLatched = true;
+        // Clipped windows never yield StrongImpact, because their peak is not reliable. They still
+        // set the latch, so the clean tail of a clipped impact is not taken for a new one.
+        return !isClipped;
+    }
+
+    /// <summary>
+    /// Forgets the previous peak for both levels. The trigger and the sustained latch are left
+    /// alone.
+    /// </summary>
+    private void RearmPeakEdges()
+    {
+        _previousPeakWasAboveThreshold = false;
+        _strongImpactLatched = false;
+    }
+
+    /// <summary>
+    /// Returns the trigger and every latch to their initial state. The context and the sequence
+    /// are the caller's concern.
+    /// </summary>
+    private void ResetDetectorState()
     {
         _trigger.Reset();
         _sustainedPublished = false;
-        _previousPeakWasAboveThreshold = false;
+        RearmPeakEdges();
+    }
+
+    private void ResetForBoundary(SoundResponseCandidateAdmissionContext current)
+    {
+        ResetDetectorState();
         // The epoch cannot advance past long.MaxValue. In that case the context is dropped and the
         // endpoint is removed from the ingress, so Process throws until a new context is
         // installed.
